IDataStore describes its table and columns purely by name, but says nothing about what happens when a name does not match the DataSet. A mistyped table or field name then tends to surface as a general data error that never says which data store property is wrong. Data store authors need one shared way to check these names and get an error that states the property and the value it holds, listing all wrong fields together. The contract should say how reading, inserting, updating and deleting ought to report such a mistake. Existing data stores must keep compiling and behaving as they do.

The contract in IDataStore is made of strings. There is a DataSet, a Table name, and nine field properties, each holding the name of a column in that table. The comment on the field properties says that they hold names and not values, and stops there. Nothing states what a store should do when a name matches nothing, so every implementation is left to find out by failing.

How it fails depends on System.Data. Indexing the Tables collection with an unknown name gives null, so the next member access is a NullReferenceException that mentions neither the table nor the store. Indexing a DataRow with an unknown column raises an ArgumentException that names the column and the table, but not the property that supplied the name. With nine field properties, three of them about start times or first occurrences, the property is exactly what the page author needs to know.

Take a store with Table set to "Events", a table that has a StartTime column, and StartTimeField mistyped as "StartTiem". Today the contract accepts that silently, and a store that reads the row by that name gets the library's complaint that column 'StartTiem' does not belong to table Events. With the new check the error reads: Table "Events" has no column for: StartTimeField = "StartTiem". If EndTimeField is also wrong, say "Finish", both appear in the same message, EndTimeField first because it is checked first.

The obvious place for a check would be a new member on IDataStore itself. I don't want that: adding a member to a public interface breaks every class that implements it, including stores written outside this program. A static class beside the interface gets the same result using only the properties the contract already exposes, and a store can take it up when it suits. I call it DataStoreMapping, with a single public method, GetTable, that returns the checked table. Returning the table rather than nothing means that a store uses the check in place of its own lookup instead of having to remember an extra call.

The consequence is that the check does nothing on its own. A store that does not call GetTable behaves exactly as before, which is what keeps this compatible, but it also means that the concrete stores still have to adopt it. I have to look at them separately, because some may fill in defaults for Table or DataSet before using them, and the call belongs after such defaults. The comments on the operations therefore say "should": they set the expectation without claiming that every store already meets it.

For the exception type I stay with InvalidOperationException. The fault is in the state of the store, not in an argument of the call being made, and nothing suggests that a caller would want to catch a mapping fault separately from any other misconfiguration. A dedicated exception class would add a public type for no clear reader. What matters here is the text.

Not every field has to be mapped. A table without recurrence or notes is a reasonable thing to have, and the contract does not say which fields are mandatory, so GetTable passes over a field name that is null or empty. Making KeyField or the time fields compulsory would be a guess about what individual stores need, and a wrong guess would reject setups that are fine. Table is different: the field names have no meaning without it, so an empty Table is an error, as is a missing DataSet. Each has its own message, because the remedy differs.

Collecting the wrong fields before throwing is worth the few extra lines. These mistakes are usually made together, when a table is renamed or a schema changes, and reporting them one at a time costs a page reload for each. The file already uses ArrayList from System.Collections, so I gather the entries there and join them. The names go in quotation marks so that a trailing space in a value can be seen. Matching is left to the DataSet collections, which ignore case when they look up a name, so a field set to "starttime" is still accepted for StartTime.

Insert deserves a word of its own, because it returns a bool while Update and Delete return nothing. A store author could be tempted to report a wrong name as false, and that would be lost on any caller that ignores the result and impossible to tell from other reasons for false. The comment now says that such a mistake should be thrown, so that the three writing operations report it alike. For Read the useful distinction is between a table without rows, which simply yields no events, and a name that matches nothing, which is an error.

The planner side needs no change. MonthPlanner attaches handlers to the store's events, such as EventDeleting and EventUpdated, and none of those signatures move. I do want Delete to check the names before EventDeleting is raised, so that a handler is not asked about a deletion that cannot happen, and the comment on Delete says so.

A test can use a small in-memory DataSet and a stub store. It should pin down that a correct mapping returns the very table from the DataSet, that empty field names are ignored, that a null DataSet, an empty Table and an unknown table each give their own message, and that two wrong fields both show up in one message with property name and value.

@@ -2,7 +2,8 @@
  * Defines the contracts that link a planner control to a controller and a data store. A controller
  * holds the current date and the planner it drives, and moves through dates with Next and Prev. A
  * data store maps event fields to columns of a table in a DataSet and reads, inserts, updates and
- * deletes PlannerEvent objects. IPlanner exposes its event collection, retrieval range, edit
+ * deletes PlannerEvent objects. DataStoreMapping checks the mapped names against the DataSet and
+ * reports the wrong ones. IPlanner exposes its event collection, retrieval range, edit
  * settings and data store to both.
  */
 using System;
@@ -23,9 +24,13 @@
 
   public interface IDataStore
   {
+    /// <summary>
+    /// Must be set before DataStoreMapping.GetTable is called, which otherwise throws.
+    /// </summary>
     DataSet DataSet { get; set; }
     /// <summary>
     /// Each field property holds the name of a column in the table named by Table, not a value.
+    /// DataStoreMapping.GetTable ignores an empty name and reports one that matches no column.
     /// </summary>
     string EndTimeField { get; set; }
     string KeyField { get; set; }
@@ -36,11 +41,19 @@
     string RecurrencyField { get; set; }
     string FirstStartTimeField { get; set; }
     string FirstEndTimeField { get; set; }
+    /// <summary>
+    /// Holds the name of a table in DataSet. DataStoreMapping.GetTable does not accept an empty name.
+    /// </summary>
     string Table { get; set; }
 
+    /// <summary>
+    /// The table should come from DataStoreMapping.GetTable before EventDeleting is raised, so that no
+    /// handler is asked about a deletion that cannot happen.
+    /// </summary>
     void Delete(PlannerEvent plannerEvent);
     /// <summary>
-    /// Insert returns a bool, while Update and Delete return nothing.
+    /// Insert returns a bool, while Update and Delete return nothing. A wrong table or field name
+    /// should be thrown and not returned as false, so that all three report it alike.
     /// </summary>
     bool Insert(PlannerEvent plannerEvent);
     /// <summary>
@@ -55,6 +68,10 @@
     void OnEventsRetrieved(PlannerCollectionEventArgs e);
     void OnEventUpdated(PlannerEventEventArgs e);
     void OnEventUpdating(PlannerEventEventArgs e);
+    /// <summary>
+    /// A table without rows is no error and yields no events. A table or field name that matches
+    /// nothing should be reported through DataStoreMapping.GetTable.
+    /// </summary>
     PlannerEventCollection Read(IPlanner planner, PlannerEventCollection events);
     void Update(PlannerEvent plannerEvent);
 
@@ -66,6 +83,54 @@
     event PlannerCollectionEventHandler EventsRetrieved;
     event PlannerEventEventHandler EventUpdated;
     event PlannerEventEventHandler EventUpdating;
+  }
+
+  /// <summary>
+  /// Checks the names held by an IDataStore against its DataSet, so that a wrong name is reported
+  /// together with the property that holds it.
+  /// </summary>
+  public static class DataStoreMapping
+  {
+    /// <summary>
+    /// Returns the table named by Table. Every field name that is not empty must be one of its columns.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// DataSet or Table is not set, the table does not exist, or a field names a missing column.
+    /// </exception>
+    public static DataTable GetTable(IDataStore dataStore)
+    {
+      if (dataStore.DataSet == null)
+        throw new InvalidOperationException("The DataSet property of the data store is not set.");
+      if (string.IsNullOrEmpty(dataStore.Table))
+        throw new InvalidOperationException("The Table property of the data store is not set.");
+
+      DataTable table = dataStore.DataSet.Tables[dataStore.Table];
+      if (table == null)
+        throw new InvalidOperationException(string.Format("The DataSet of the data store has no table for: Table = \"{0}\".", dataStore.Table));
+
+      ArrayList wrongFields = new ArrayList();
+      CheckField(table, "EndTimeField", dataStore.EndTimeField, wrongFields);
+      CheckField(table, "KeyField", dataStore.KeyField, wrongFields);
+      CheckField(table, "NotesField", dataStore.NotesField, wrongFields);
+      CheckField(table, "ResourceField", dataStore.ResourceField, wrongFields);
+      CheckField(table, "StartTimeField", dataStore.StartTimeField, wrongFields);
+      CheckField(table, "SubjectField", dataStore.SubjectField, wrongFields);
+      CheckField(table, "RecurrencyField", dataStore.RecurrencyField, wrongFields);
+      CheckField(table, "FirstStartTimeField", dataStore.FirstStartTimeField, wrongFields);
+      CheckField(table, "FirstEndTimeField", dataStore.FirstEndTimeField, wrongFields);
+      if (wrongFields.Count > 0)
+      {
+        string fields = string.Join(", ", (string[])wrongFields.ToArray(typeof(string)));
+        throw new InvalidOperationException(string.Format("Table \"{0}\" has no column for: {1}.", table.TableName, fields));
+      }
+      return table;
+    }
+
+    private static void CheckField(DataTable table, string propertyName, string columnName, ArrayList wrongFields)
+    {
+      if (!string.IsNullOrEmpty(columnName) && !table.Columns.Contains(columnName))
+        wrongFields.Add(string.Format("{0} = \"{1}\"", propertyName, columnName));
+    }
   }
 
   public interface IPlanner
